A skill button that is hidden while its active time or cooldown is running comes back with the label frozen at the old seconds. The countdown stays stopped until someone hands the button its skill again. A player can then see a black icon and a stale time on a skill that is long since ready. When the button is shown again, it should display the skill's current state and carry on counting from the time really left. A skill that turns ready while its display is being worked out should also look ready, not black with a label. Existing SetData calls must keep working unchanged.

The comment on OnDisable states the gap outright: both timers stop while the object is disabled, and a later SetData is needed to restart the countdowns. Nothing in the component itself reacts to being enabled again. Whatever colour and text the button had when it was hidden are what the player gets back, and nothing moves them after that.

The seconds on the label are not read from anywhere on each tick. SetData asks TechnologyDatabase once, captures continueTime in a lambda and lowers it by one per tick; StartCooldown does the same with cooldownTime. That is fine while the timer runs. Once the timer is removed, the captured number is lost to the component and only the last text it wrote survives.

Take a skill on cooldown with 90 seconds left, hidden for 60 seconds. Under the present lines the label still holds the text for 90 when it returns, and it stays there. With the state worked out again on enable, the query should give about 30, so the label starts at 30 and counts on from there. That rests on the query returning the seconds left at the moment of the call, which is probably so, because StartCooldown already relies on a second query when an active time ends.

A worse case is 20 seconds left and a hidden spell of 60. Today the button returns black with the text for 20, although the skill has been ready for some 40 seconds. A click asks the database about readiness itself, so the button would look blocked and yet open the use view. With fresh queries, isCooldown comes back true, the icon turns white and the label disappears unless the skill is active.

I could leave this to the view that owns the buttons. ThaneDetailView already passes skills to SetData, both for the numbered skill slots and for a slot it holds directly, and it could do so every time it opens. But the button is what stops its own timers in OnDisable, so it should also be what starts them again. Otherwise every owner has to know about a side effect inside this component.

Another option is to keep the timers running while the button is disabled. That costs ticks for something nobody sees, and OnDisable exists precisely to avoid it. Storing the remaining seconds with a timestamp and subtracting on return would also work, but it creates a second source of truth next to the database. Asking again is simpler, and it also picks up a change of level or of skill state that happens while the button is hidden.

So the body of SetData moves into a private Refresh that works from _skillData, and SetData becomes the assignment followed by that call. OnEnable calls Refresh when _skillData is set. Before the first SetData there is no skill, so the check against null is part of the normal life of the component: Unity enables a fresh object before anyone has given it data. The signature of SetData stays as it is, so its callers need no change.

Refresh still removes both timers before anything else. That matters more now, because a view may enable the button and then call SetData straight after, which runs the whole thing twice. The second run removes the timer the first one started, so two countdowns never write into one label. The price is a few extra queries at that moment, which I accept.

The active countdown is written out twice, once for a ready skill and once for a skill that is not ready. The two differ only in what happens at zero: the ready copy hides the label, while the other goes on to StartCooldown and then checks whether the skill has become ready. Since Refresh now has two entry points, I want one version of this. StartContinue takes the seconds, shows the green label, and at zero looks at isCooldown to choose between the ready look and the cooldown.

That choice keeps both endings. With isCooldown true and 3 seconds of active time, the label shows 3, then 2, then 1, and on the third tick it is hidden over a white icon, as it is now. With isCooldown false, the third tick calls StartCooldown, which queries afresh and either starts the white countdown or finds the skill ready. The line that sets the icon black again at that point can go, because the icon is already black when that countdown starts.

White icon with no label is the ready look, and it is needed at the end of the active time, at the end of the cooldown and when StartCooldown finds the skill ready. I give it a small ShowReady method so that these endings agree.

StartCooldown has a small hole of its own. It queries readiness a second time and simply returns if the skill is now ready, yet the not-ready path in SetData shows the label afterwards regardless. If the skill turns ready between the two queries, the button is left with a black icon and whatever text the label last held, and no timer to clear it. Having StartCooldown show the ready look in that case closes it. The label then has to be switched on by the two countdown starters themselves, and the unconditional SetActive(true) at the end of the not-ready path must go, or it would undo the fix.

Some comments become wrong with this. The header says the timer codes are removed by SetData, which now happens through Refresh, and the OnDisable summary tells the reader that a later SetData is needed. Both should describe the new arrangement, since that summary is the only place where the old limitation is explained.

A test should disable and re-enable a button in mid-cooldown with the database answering fewer seconds the second time, and check that the label starts at the new number and moves on the next tick. It should repeat this with the skill ready on return and expect a white icon and a hidden label. Worth pinning too are an enable before any SetData, which must do nothing, an enable followed at once by SetData, which must lower the label by one per tick and not two, and a cooldown query that answers false and then true within one SetData, which must end in the ready look.

@@ -3,7 +3,9 @@
  * level and from the cooldown and active-time queries in TechnologyDatabase. A true cooldown query
  * is treated as ready: the icon turns white and a click opens the use view. A false query gives a
  * black icon and a countdown from the seconds it returns. Per-tick timers update the label; their
- * codes are kept in two fields and removed by SetData and OnDisable.
+ * codes are kept in two fields and removed by Refresh and OnDisable. Refresh works out the whole
+ * state from fresh queries: SetData calls it for a new skill, and OnEnable calls it again for the
+ * current one, so a button that was hidden does not come back with an old time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
         _cooldownLabel = transform.Find("cooldownLabel").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// OnDisable stopped the countdowns, so the current skill is worked out again here. Before the
+    /// first SetData there is no skill to show.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_skillData != null)
+            Refresh();
+    }
+
     private void OnClickBtn(GameObject go)
     {
         // The level is checked first, then readiness; only a ready, unlocked skill opens the use
@@ -55,14 +67,21 @@
     public void SetData(PlayerSkillConfig playerSkillConfig)
     {
         _skillData = playerSkillConfig;
-        // Removing both timers first stops a timer from a previous skill writing into this label.
+        Refresh();
+    }
+    /// <summary>
+    /// Works out icon, label and countdown of the current skill from fresh queries.
+    /// </summary>
+    private void Refresh()
+    {
+        // Removing both timers first stops an earlier countdown writing into this label.
         TimerManager.instance.Remove(_timerCodeContinue);
         TimerManager.instance.Remove(_timerCodeCooldown);
-        unlocked = DatabaseManager.PlayerDatabase.Player.level >= playerSkillConfig.unlock;
+        unlocked = DatabaseManager.PlayerDatabase.Player.level >= _skillData.unlock;
         int cooldownTime;
-        isCooldown = DatabaseManager.TechnologyDatabase.IsPlayerSkillCooldown((int)playerSkillConfig.type, out cooldownTime);
+        isCooldown = DatabaseManager.TechnologyDatabase.IsPlayerSkillCooldown((int)_skillData.type, out cooldownTime);
         int continueTime;
-        isContinue = DatabaseManager.TechnologyDatabase.IsPlayerSkillContinue((int)playerSkillConfig.type, out continueTime);
+        isContinue = DatabaseManager.TechnologyDatabase.IsPlayerSkillContinue((int)_skillData.type, out continueTime);
         if (unlocked)
         {
             if (isCooldown)
@@ -72,25 +91,7 @@
                 _iconSprite.color = Color.white;
                 if (isContinue)
                 {
-                    _cooldownLabel.gameObject.SetActive(true);
-                    _cooldownLabel.color = Color.green;
-                    _cooldownLabel.text = LanguageManager.Instance.GetLanguage("SKILL_ACTIVING") + "\n" + TimerUtil.SecondsToFormatTime(continueTime);
-                    // Each call removes any earlier timer and then starts a new repeating timer,
-                    // storing its code.
-                    _timerCodeContinue = TimerManager.instance.Add(dt =>
-                    {
-                        // The captured count drops by one each tick. Example: 3 shows 2, then 1,
-                        // then at 0 the timer removes itself and hides the label.
-                        continueTime--;
-                        if (continueTime > 0)
-                            _cooldownLabel.text = LanguageManager.Instance.GetLanguage("SKILL_ACTIVING") + "\n" + TimerUtil.SecondsToFormatTime(continueTime);
-                        else
-                        {
-                            TimerManager.instance.Remove(_timerCodeContinue);
-                            _cooldownLabel.gameObject.SetActive(false);
-                        }
-
-                    }, 1, int.MaxValue, true);
+                    StartContinue(continueTime);
                 }
                 else
                 {
@@ -104,37 +105,12 @@
                 _iconSprite.color = Color.black;
                 if (isContinue)
                 {
-                    _cooldownLabel.color = Color.green;
-                    _cooldownLabel.text = LanguageManager.Instance.GetLanguage("SKILL_ACTIVING") + "\n" + TimerUtil.SecondsToFormatTime(continueTime);
-                    _timerCodeContinue = TimerManager.instance.Add(dt =>
-                    {
-                        continueTime--;
-                        if (continueTime > 0)
-                            _cooldownLabel.text = LanguageManager.Instance.GetLanguage("SKILL_ACTIVING") + "\n" + TimerUtil.SecondsToFormatTime(continueTime);
-                        else
-                        {
-                            TimerManager.instance.Remove(_timerCodeContinue);
-                            _iconSprite.color = Color.black;
-                            StartCooldown();
-                            // StartCooldown has refreshed isCooldown. If the skill is now ready,
-                            // the icon turns white and the label is hidden; otherwise
-                            // StartCooldown has started the white cooldown countdown.
-                            if (isCooldown)
-                            {
-                                _iconSprite.color = Color.white;
-                                _cooldownLabel.gameObject.SetActive(false);
-                            }
-                        }
-
-                    }, 1, int.MaxValue, true);
+                    StartContinue(continueTime);
                 }
                 else
                 {
                     StartCooldown();
                 }
-                // The label is shown in both not-ready cases, whether it holds the active time or
-                // the cooldown.
-                _cooldownLabel.gameObject.SetActive(true);
             }
         }
         else
@@ -143,16 +119,52 @@
             _iconSprite.color = Color.black;
             _cooldownLabel.gameObject.SetActive(false);
         }
-        _iconSprite.spriteName = DatabaseManager.TechnologyDatabase.GetPlayerSkillIconById(playerSkillConfig.id);
+        _iconSprite.spriteName = DatabaseManager.TechnologyDatabase.GetPlayerSkillIconById(_skillData.id);
+    }
+    /// <summary>
+    /// The look of a ready skill that is not active: white icon and no label.
+    /// </summary>
+    private void ShowReady()
+    {
+        _iconSprite.color = Color.white;
+        _cooldownLabel.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the active time in green and counts it down by one each tick. At zero a ready skill
+    /// gets the ready look; any other skill goes on to its cooldown.
+    /// </summary>
+    private void StartContinue(int continueTime)
+    {
+        _cooldownLabel.gameObject.SetActive(true);
+        _cooldownLabel.color = Color.green;
+        _cooldownLabel.text = LanguageManager.Instance.GetLanguage("SKILL_ACTIVING") + "\n" + TimerUtil.SecondsToFormatTime(continueTime);
+        _timerCodeContinue = TimerManager.instance.Add(dt =>
+        {
+            continueTime--;
+            if (continueTime > 0)
+                _cooldownLabel.text = LanguageManager.Instance.GetLanguage("SKILL_ACTIVING") + "\n" + TimerUtil.SecondsToFormatTime(continueTime);
+            else
+            {
+                TimerManager.instance.Remove(_timerCodeContinue);
+                if (isCooldown)
+                    ShowReady();
+                else
+                    StartCooldown();
+            }
+        }, 1, int.MaxValue, true);
     }
     private void StartCooldown()
     {
         int cooldownTime;
-        // Readiness is queried again at this moment; a ready skill returns without starting a
-        // timer.
+        // Readiness is queried again at this moment; a skill that is ready by now gets the ready
+        // look and no timer.
         isCooldown = DatabaseManager.TechnologyDatabase.IsPlayerSkillCooldown((int)_skillData.type, out cooldownTime);
         if (isCooldown)
+        {
+            ShowReady();
             return;
+        }
+        _cooldownLabel.gameObject.SetActive(true);
         _cooldownLabel.color = Color.white;
         _cooldownLabel.text = TimerUtil.SecondsToFormatTime(cooldownTime);
         // The cooldown seconds count down by one each tick; at zero the icon turns white and the
@@ -165,14 +177,13 @@
             else
             {
                 TimerManager.instance.Remove(_timerCodeCooldown);
-                _iconSprite.color = Color.white;
-                _cooldownLabel.gameObject.SetActive(false);
+                ShowReady();
             }
         }, 1, int.MaxValue, true);
     }
     /// <summary>
-    /// Both timers stop while the object is disabled. A later SetData is needed to restart the
-    /// countdowns.
+    /// Both timers stop while the object is disabled. OnEnable restarts the countdown that is due,
+    /// from fresh queries.
     /// </summary>
     void OnDisable()
     {
